The game-over score displays can show a number with a missing digit. If best_score_show or totalscore_show first runs with a one-digit value, the tens, hundreds and thousands renderers get hidden. A later call with a three- or four-digit value only re-shows the highest digit, so the tens (and hundreds) stay blank and the number is shown with a gap. Every digit of a multi-digit score should be visible.

Both display methods pick a branch by digit count. The one- and two-digit branches hide the higher places by setting enabled to false on renderers 1 to 3 or 2 to 3. The three-digit branch sets only renderer 2 to true, and the four-digit branch sets only renderer 3 to true. Its comments say this outright: lower places keep their earlier state. So the outcome depends on call order. A one-digit call followed by a three-digit call leaves renderer 1 disabled. A one- or two-digit call followed by a four-digit call leaves renderers 1 and 2, or renderer 2, disabled. The new textures are assigned to those hidden renderers, so nobody sees them.

Take the total score as an example. A first call that ends at 7 runs the `<= 9` branch and disables totalscore_renderer 1, 2 and 3. The total is read from and added to saved prefs, so a later call can produce 120. That call takes the hundreds branch, puts 0 on renderer 0, 2 on renderer 1 and 1 on renderer 2, and enables only renderer 2. The player sees "1", then a blank, then "0". With the fix, the same branch enables renderers 1 and 2, and "120" appears. With best scores, going from 5 to 2048 shows only the 2 and the 8 today. After the fix, all four places show.

The fix belongs in the branches themselves. Each branch should turn on every place at or below the highest digit it writes. One alternative is to enable all four renderers before the if-chain. That would change the case the chain leaves alone: a best score above 9999 matches no branch and today leaves the renderers as they are. Enabling everything up front would show stale digits there. Another alternative is to reset the renderers in Start, but the methods can run more than once in a scene, so that would not help. Enabling inside the three- and four-digit branches touches only those cases and makes each branch's result independent of earlier calls. The one- and two-digit branches already set every higher place explicitly, so I leave them as they are.

Renderer 0 is never disabled anywhere in these methods, so I don't enable it here. The one-digit comment about renderer 0 keeping its state stays true. The two comments saying lower places keep their earlier state become false, so I replace them with ones that describe the new behaviour. Digit positions, textures, the prefs keys and the 9999 clamp on the total all stay the same.

A test should call each method twice. First it sets up a one-digit value (a stored best or total under 10). Then it sets up a three-digit value and checks that renderers 0 to 2 are enabled and renderer 3 is not. Then it sets up a four-digit value and checks that all four are enabled. It should also check that a best score above 9999 still leaves the renderers as they were.

@@ -211,8 +211,9 @@
 			this.best_score_renderer[0].transform.localPosition = new UnityEngine.Vector3(0.8197556f,-20.33636f,-49.12275f);
 			this.best_score_renderer[1].transform.localPosition = new UnityEngine.Vector3(-0.4584789f,-20.33636f,-49.12275f);
 			this.best_score_renderer[2].transform.localPosition = new UnityEngine.Vector3(-1.821932f,-20.33636f,-49.12275f);
-			// Only the highest place is enabled here; lower places keep their existing enabled
-			// state.
+			// Tens and hundreds are both enabled, since an earlier shorter score may have hidden
+			// them.
+			this.best_score_renderer[1].renderer.enabled = true;
 			this.best_score_renderer[2].renderer.enabled = true;
 			this.best_score_renderer[3].renderer.enabled = false;
 		}
@@ -236,6 +237,8 @@
 			this.best_score_renderer[2].transform.localPosition = new UnityEngine.Vector3(-1.821932f,-20.33636f,-49.12275f);
 			// The thousands digit is placed at a different y than the other three places.
 			this.best_score_renderer[3].transform.localPosition = new UnityEngine.Vector3(-3.142776f,-13.37005f,-49.12275f);
+			this.best_score_renderer[1].renderer.enabled = true;
+			this.best_score_renderer[2].renderer.enabled = true;
 			this.best_score_renderer[3].renderer.enabled = true;
 		}
 	}
@@ -296,6 +299,7 @@
 			this.totalscore_renderer[0].transform.localPosition = new UnityEngine.Vector3(2.743881f,-23.65994f,-50.3671f);
 			this.totalscore_renderer[1].transform.localPosition = new UnityEngine.Vector3(1.354198f,-23.65994f,-50.3671f);
 			this.totalscore_renderer[2].transform.localPosition = new UnityEngine.Vector3(-0.001958847f,-23.65994f,-50.3671f);
+			this.totalscore_renderer[1].renderer.enabled = true;
 			this.totalscore_renderer[2].renderer.enabled = true;
 			this.totalscore_renderer[3].renderer.enabled = false;
 		}
@@ -318,8 +322,10 @@
 			this.totalscore_renderer[1].transform.localPosition = new UnityEngine.Vector3(1.354198f,-23.65994f,-50.3671f);
 			this.totalscore_renderer[2].transform.localPosition = new UnityEngine.Vector3(-0.001958847f,-23.65994f,-50.3671f);
 			this.totalscore_renderer[3].transform.localPosition = new UnityEngine.Vector3(-1.44524f,-23.65994f,-50.3671f);
-			// As with best scores, only the thousands renderer is enabled here; lower places keep
-			// their earlier state.
+			// As with best scores, every place above the ones is enabled here, so digits hidden by
+			// an earlier shorter total come back.
+			this.totalscore_renderer[1].renderer.enabled = true;
+			this.totalscore_renderer[2].renderer.enabled = true;
 			this.totalscore_renderer[3].renderer.enabled = true;
 		}
 	}
